The resolution dialog only accepts a complete pair of numbers. If someone wants a new width at the same proportions, they have to work out the matching height by hand, and clicking the button with one box blank silently does nothing. Let the user leave either height or width blank and have it follow the scene view's current proportions, rounded to a whole number of at least 1. Once applied, the blank box should show the value used, and hovering over either box should explain the option. Two filled boxes, two blank boxes and unreadable text behave as today.

The click handler runs int.Parse on the height text, then on the width text, and passes both to SetResolutionRatio together with the Max state. An empty string makes int.Parse throw, and the empty catch swallows it, so a half-filled dialog has no effect and gives no sign why. Yet a half-filled dialog is a clear request: one side is known and the other is open. The sensible way to settle the open side is to keep the shape the view already has.

The proportions are within reach, because the constructor already asks the owning form for height and width through GetResolutionRatio. I want to ask again at click time rather than remember the numbers from construction. SceneForm keeps the panel in a field, so one dialog may well live through several size changes, and remembered values could be out of date. I also ask only when exactly one box is blank, so a normal click with two numbers makes the same calls as before.

Another source for the ratio would be the viewfinder check boxes in this dialog. I decide against it, because those boxes control reference lines and several can be ticked at once, which leaves no single answer. The current size always gives one ratio, provided both sides are positive. It also adds no new control, and it only gives meaning to input that is a no-op today.

Take a current height of 1080 and width of 1920, with 1280 typed as the width and the height box empty. At present int.Parse fails on the empty height and nothing is applied. With the new behaviour the height becomes 1280 times 1080 divided by 1920, which is 720, and SetResolutionRatio receives 720 and 1280. The other way round, a height of 1000 with a blank width gives about 1777.8, which is applied as 1778.

The limits need care. The multiplication is done in double, so a large entry cannot wrap around in int arithmetic, and Convert.ToInt32 throws if the result does not fit, which lands in the existing catch. A very flat shape can round down to zero: height 10 and width 1000 with a new width of 20 gives 0.2, so I hold the result at 1 or more. If the typed side or either current side is zero or negative, there is no usable ratio, so I throw and the resolution stays as it is. Typed pairs get no new check, since rejecting a zero or negative there would change what the dialog accepts.

Blank should include a box holding only spaces, as that looks identical to the user and fails to parse today anyway. When both boxes are blank, both still go to int.Parse and the click does nothing, as now. After a successful apply with one side blank, I write both numbers back, so the dialog does not sit there with an empty box. That happens after SetResolutionRatio returns, so a failure there leaves the typed text alone. With two filled boxes the text is not touched.

An option that shows itself only as an empty box is hard to discover, so I put a short tooltip on both boxes and dispose of it with the form. The constructor keeps its signature, so SceneForm creates the panel exactly as before. The opening comment and the comment on parsing both need to mention the blank case, since the latter currently treats any empty text as bad input.

Tests should pin down the 720 and 1778 results, the floor of 1, two blanks, a blank beside non-numeric text, and an ordinary pair passing through unchanged. One thing still has to be checked: what GetResolutionRatio reports while the view fills its container. Probably it is the size on screen, in which case the blank side follows that shape, which is a reasonable reading of current proportions.

@@ -3,8 +3,9 @@
  * constructor reads the current height and width from the owning SceneForm, the Max state from the
  * view control's docking, and each reference line's enabled state from CommandHelper. Each
  * reference-line checkbox writes back to CommandHelper as soon as it is toggled. Height, width and
- * Max are applied only when the button is clicked. Each activation refreshes the Max box so it
- * follows docking changes.
+ * Max are applied only when the button is clicked; if just one of height and width is blank, it is
+ * worked out from the current proportions. Each activation refreshes the Max box so it follows
+ * docking changes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
             m_Parent.GetResolutionRatio(out iHeight, out iWidth, out bMax);
             textBox_Height.Text = iHeight.ToString();
             textBox_Width.Text = iWidth.ToString();
+            string strSizeTip = "Leave either height or width blank to keep the current proportions.";
+            ToolTip tipSize = new ToolTip();
+            tipSize.SetToolTip(textBox_Height, strSizeTip);
+            tipSize.SetToolTip(textBox_Width, strSizeTip);
+            Disposed += delegate { tipSize.Dispose(); };
             // Max is checked only when the view control fills its container (DockStyle.Fill); any
             // other docking leaves it unchecked.
             if (m_Parent.viewControlForm.Dock == DockStyle.Fill)
@@ -53,19 +59,45 @@
         {
             try
             {
-                // int.Parse throws on empty or non-numeric text or values outside the Int32 range;
-                // the empty catch swallows that and anything thrown by SetResolutionRatio, so bad
-                // input leaves the resolution unchanged.
-                int iHeight = int.Parse(textBox_Height.Text);
-                int iWidth = int.Parse(textBox_Width.Text);
+                // A single blank side follows the current proportions. Otherwise int.Parse throws
+                // on empty or non-numeric text or values outside the Int32 range; the empty catch
+                // swallows that and anything thrown by GetMissingSide or SetResolutionRatio, so
+                // bad input leaves the resolution unchanged.
+                bool bHeightBlank = textBox_Height.Text.Trim().Length == 0;
+                bool bWidthBlank = textBox_Width.Text.Trim().Length == 0;
+                int iHeight = (bHeightBlank && !bWidthBlank) ? GetMissingSide(textBox_Width.Text, true) : int.Parse(textBox_Height.Text);
+                int iWidth = (bWidthBlank && !bHeightBlank) ? GetMissingSide(textBox_Height.Text, false) : int.Parse(textBox_Width.Text);
                 bool bMax = checkBox_Max.Checked;
 
                 m_Parent.SetResolutionRatio(iHeight, iWidth, bMax);
+                if (bHeightBlank || bWidthBlank)
+                {
+                    textBox_Height.Text = iHeight.ToString();
+                    textBox_Width.Text = iWidth.ToString();
+                }
             }
             catch
             {
             }
 	}
+
+        /// <summary>
+        /// Works out the side left blank from the entered one and the scene view's current
+        /// proportions, rounded to a whole number of at least 1. Throws if there is no usable ratio.
+        /// </summary>
+        private int GetMissingSide(string strEntered, bool bHeightMissing)
+        {
+            int iEntered = int.Parse(strEntered);
+            int iHeight = 0, iWidth = 0;
+            bool bMax = false;
+            m_Parent.GetResolutionRatio(out iHeight, out iWidth, out bMax);
+            if (iEntered <= 0 || iHeight <= 0 || iWidth <= 0)
+            {
+                throw new InvalidOperationException("No proportions to follow.");
+            }
+            double dSide = bHeightMissing ? (double)iEntered * iHeight / iWidth : (double)iEntered * iWidth / iHeight;
+            return Math.Max(1, Convert.ToInt32(dSide));
+        }
 
         private void KSolutionRatePanel_Activated(object sender, EventArgs e)
         {
